When the rifle still has rounds in it and the player starts a reload, it loads one round at a time all the way to full. It cannot be stopped: the trigger does nothing until the last round is in. A half-empty rifle is therefore locked for a long stretch, just when the player may need to shoot. A round-by-round reload should be cancellable with the trigger. The round already going in should still be seated, the bolt should close, and the rifle should be ready to fire. Full clip reloads on an empty rifle stay as they are. The behaviour should be a per-weapon option that is off by default, so existing setups do not change.

Today `setreload` has two paths. If the clip still holds rounds (`currentammo >= 1`), it plays `toReloadAnim`. It then loops on `reloadOnceAnim` while `currentammo != clipSize - 1 && ammo > 1`. Each pass moves one round from `ammo` to `currentammo` at 40% of the clip and waits out the other 60%. After the loop, `reloadLastAnim` inserts the final round. If the clip is empty, it plays the single `reloadAnim`, waits half its length, and refills in one step. In both paths `isreloading` is set at the start and cleared only after the last wait.

The trouble comes from the fire gate in `Update`, which is `if (!isreloading && canfire)`. While `isreloading` is true, its else branch only hides the crosshair. Nothing reads the trigger at all. A player with 5 of 20 rounds loaded who presses Reload therefore sits through the whole round-by-round sequence before the rifle answers again.

The one-at-a-time path is exactly the case where stopping early makes sense. Every pass through the loop leaves the rifle in a consistent state, with rounds moved from reserve to clip. The full reload path is a single clip with one ammo swap in its middle, so there is no sensible place to stop it. I leave that path alone.

Where should the interrupt be decided? The loop already has a natural checkpoint: its condition, evaluated before each insert. If that condition also requires that no interrupt has been asked for, the insert in progress always finishes its 40% and 60% waits. The counters never end up half-updated.

The request itself has to come from `Update`, because that is where input is read. I raise a private flag in the existing else branch of the fire gate. I only do this when `isreloading` is set, the new public option is on, and the trigger reads as pressed. For that check I copy the same test the file already uses for firing: `Input.GetButton("Fire1") || Input.GetAxis("Fire1") > 0.1`. Keeping the request as a remembered flag matters. A quick tap in the middle of an insert animation would be missed if the coroutine polled the input only at its checkpoint.

I also considered having the coroutine read the input itself at the top of the loop. That misses taps, as above, and it scatters input handling into a coroutine that otherwise deals only in animation timing. I also considered stopping the coroutine outright. MEC coroutines here are started with `CancelWith(gameObject)` and are not kept in handles. Even with a handle, killing the coroutine would skip the tail that clears `isreloading`, `canaim`, `inventory.canswitch` and `playercontrol.canclimb`. That would strand the player, so a cooperative flag is the safer route.

What happens after the loop on an interrupt? The last step plays `reloadLastAnim` and inserts one more round. That clip is presumably also the one that closes the bolt. Skipping it would leave the visible bolt open while the rifle is treated as ready. So I let the last step run as before, and an interrupted reload still ends with one extra round and a closed bolt. I put a short comment above `reloadLastSound` so nobody later "optimises" it away for the interrupt case.

Take a worked example: clipSize 20, 5 loaded, 200 in reserve. Under the present lines the loop runs 14 times and the last step adds one, giving 20 loaded and 185 in reserve. With the option on, suppose the trigger is pulled during the third single insert. That insert completes and leaves 8 loaded. The check before the fourth insert fails, and the last step brings the clip to 9 with the reserve at 196. The ammo moved still equals rounds gained: 4 out of reserve, 4 into the clip.

A second example is a pull while `toReloadAnim` is still playing. The loop condition fails on its first test, so no single inserts run. The last step adds one round, and 5 loaded becomes 6 with 199 in reserve. A player who holds Fire while pressing Reload gets the same short reload. That seems right, since they are signalling that they want to shoot.

The flag needs clearing in two places. The first is the start of `setreload`, right after the locks are taken. If a reload is ever cut off by `CancelWith` when the object is disabled, the tail never runs, and a stale request would otherwise shorten the next reload the moment it starts. The second is the end, next to `isreloading = false`, so nothing lingers between reloads.

Pulls during the empty-clip path also raise the flag, because `isreloading` is set. That path never reads it, and the clear at the end throws it away. So the full reload behaves exactly as now. I still gate the request on `isreloading` rather than on the path, because `Update` does not know which path is running.

Once the reload ends, `isreloading` goes false. If the trigger is still held, the existing gate calls `fire()`, which still waits for `myanimation.isPlaying` to drop. The shot follows the closing of the bolt with no extra wiring.

The option, `fireInterruptsReload`, is a public field defaulting to false. With it off, the new condition in `Update` never sets the flag, and the loop condition reduces to the old one. Reload totals such as the parameterised loaded and reserve checks, and the 20-to-19 firing check, therefore come out as they do today. I also update the doc comments on `setreload` and on the loop, so they describe the early stop and the fact that the current insert is always seated.

A test should turn the option on and load 5 of 20 with 200 in reserve. It should trigger a reload and hold Fire once the rifle is reloading, then assert that the result is fewer than 20 loaded and that clip plus reserve still totals 205. A second case should start from an empty clip with the option on and Fire held, and confirm that the clip still fills to 20 with 180 left. A third should leave the option off and hold Fire through a partial reload, checking that it still completes to 20 and 185.

@@ -104,6 +104,17 @@
     bool retract = false;
     bool canreload = true;
     bool isreloading = false;
+    /// <summary>
+    /// When set, pulling the trigger during a round-by-round reload ends it early: the insert in
+    /// progress finishes, the last-round clip closes the bolt with one more round, and the rifle
+    /// is ready to fire. Full clip reloads on an empty rifle are never cut short. Off by default.
+    /// </summary>
+    public bool fireInterruptsReload = false;
+    /// <summary>
+    /// Raised by Update while a reload runs and the trigger is pulled. setreload reads it before
+    /// each single insert and clears it when the reload starts and ends.
+    /// </summary>
+    bool reloadInterruptRequested = false;
     public Transform grenadethrower;
     public Transform rayfirer;
     public Transform player;
@@ -263,6 +274,12 @@
         else
         {
             inventory.showAIM(false);
+            // A trigger pull during a reload is remembered so setreload can stop inserting single
+            // rounds. It has no effect on full clip reloads or when the option is off.
+            if (isreloading && fireInterruptsReload && (Input.GetButton("Fire1") || Input.GetAxis("Fire1") > 0.1))
+            {
+                reloadInterruptRequested = true;
+            }
         }
     }
 
@@ -395,7 +412,8 @@
 
     /// <summary>
     /// Locks climbing, weapon switching and aiming for the whole reload. With rounds left, it
-    /// inserts them one at a time; with an empty clip, it does a full clip reload.
+    /// inserts them one at a time, and with fireInterruptsReload set a trigger pull stops the
+    /// inserts early; with an empty clip, it does a full clip reload.
     /// </summary>
     IEnumerator<float> setreload(float waitTime)
     {
@@ -404,6 +422,8 @@
         inventory.canswitch = false;
         isreloading = true;
         canaim = false;
+        // A request left over from an earlier, cancelled reload must not cut this one short.
+        reloadInterruptRequested = false;
         int oldammo = currentammo;
         if (currentammo >= 1)
         {
@@ -413,7 +433,9 @@
             yield return Timing.WaitForSeconds(myanimation[toReloadAnim.name].length);
             // Stops one short of full, or of the reserve, so the last round uses its own clip.
             // Example: clipSize 20 with 5 loaded gives 14 single inserts plus the last.
-            while (currentammo != clipSize - 1 && ammo > 1)
+            // An interrupt request is checked before each insert, so the round already on its
+            // way in is always seated; a pull during toReloadAnim skips straight to the last.
+            while (currentammo != clipSize - 1 && ammo > 1 && !reloadInterruptRequested)
             {
                 myanimation.Play(reloadOnceAnim.name);
                 myAudioSource.clip = reloadOnceSound;
@@ -428,6 +450,8 @@
 
                 yield return Timing.WaitForSeconds(myanimation[reloadOnceAnim.name].length * 0.6f);
             }
+            // The last-round clip also closes the bolt, so it plays even after an interrupt and
+            // seats one more round.
             myAudioSource.clip = reloadLastSound;
             myAudioSource.Play();
             myanimation.Play(reloadLastAnim.name);
@@ -461,6 +485,7 @@
         }
         // The locks set at the start are released only after the last wait completes.
         isreloading = false;
+        reloadInterruptRequested = false;
         canaim = true;
         inventory.canswitch = true;
         playercontrol.canclimb = true;
